The runtime check of the masked text box repeats itself. The built-in formats are picked through a long run of near-identical branches that only set a flag, so the rules for Number, EmailAddress, Decimal, Currency, SSN and PhoneNumber are buried in control flow. The custom mask check also spells out the same two validation issues twice each. Make the accepted format of each type readable in one spot, and state each custom mask issue once, so that a format or message can be changed safely. Every value must get the same validation result, message and reported property as today.

The validation method answers one question for the built-in types: does the value match the pattern that belongs to the selected `TextType`? Today it answers through a flag, `isValid`, which starts as false, and seven branches that can set it to true. Six of them have the same shape: compare `textType` with one member, run `Regex.IsMatch` on `GetValue()`, set the flag. Only the enum member and the pattern differ, so this is a lookup written out as control flow.

The seventh branch, for `Any`, is different. It tests nothing and exists only to undo the false default, and it carries a two-line comment explaining why it has to be there. A branch that needs that kind of defence suggests the condition is stated the wrong way round. What the code means is that `Any` is exempt and every other type must match its own pattern.

The custom mask part has a smaller version of the same problem. The issue saying that the mask is not usable is built once for an empty `CustomRegex` and again when an `ArgumentException` is caught. The issue saying that the text is not valid is built once for a failed match and again for a timeout. Each copy repeats the message, the `BreakLevel.Fatal` level and the property name, so a change to one could easily miss its twin. The text variant also wraps a constant string in `string.Format` with no arguments, which does nothing because the string has no placeholders.

I will put the six patterns in a private static read-only dictionary keyed by `TextType`, next to the length constants. The examples of accepted values move there too, because they describe the patterns rather than the flow. The check then becomes a single condition: the type is not `Any`, and it is not true that a pattern is found and the value matches it. With that, `isValid` has no purpose and its declaration goes away.

A switch that returns the pattern would also work, but it brings back a case and a return per type for what is plain data. I also considered placing the custom mask in the same lookup. That does not fit: its pattern comes from the `CustomRegex` property of each instance, it is matched with a one-second timeout, and it has its own failure for a malformed pattern. Custom keeps its early return and its try block, and only the construction of the two issues moves into small private methods.

The case that needs care is a type that is neither `Any` nor `Custom` and has no pattern, for example a member added to the enum later. Under the present branches nothing sets the flag, so such a type is reported as invalid. An obvious lookup that checks only when a pattern is found would quietly let it through. That is why the negation wraps both the lookup and the match: a missing entry makes the inner expression false, and the issue is still added. I will say this in the comment above the condition.

Take `Decimal` with the value ".5". At present the Decimal branch runs its pattern, which wants a digit before any separator, so the match fails, the later branches do not apply, and `isValid` stays false. With the lookup, the same pattern is found, the match is false, and the same issue follows. With "3.14" the pattern matches, so the flag is set today, and the new condition is false; neither adds a pattern issue. An empty `Number` value matches both before and after, since every part of that pattern is optional.

For the custom side, take a `CustomRegex` of "[", which is malformed. `Regex.IsMatch` throws an `ArgumentException`, and the result is the mask issue reported against "CustomRegex", both now and afterwards. With the mask `^A\d+$` and the value "B1" the match fails and the text issue is reported against `Text`. A timeout still ends in that same text issue. The catch clauses keep their order and types.

One comment has to be adjusted. The note on the custom branch says that the built-in patterns below are never consulted, but the patterns will sit near the top of the class, so it should speak of the check below instead. The patterns themselves are carried over character for character. The class is created from the "Masked Text Box" case with a component id, and nothing about construction changes.

Tests should pin an accepted and a rejected value for each of the six types, including the empty value for `Number` and for `Decimal`, where the outcomes differ. `Any` should add no pattern issue for arbitrary text. For `Custom`, I would cover an empty mask, a malformed mask, a mismatch and a match, checking message and property name each time. An enum value cast from an unused number would guard the rule that an unlisted type is rejected.

@@ -25,6 +25,19 @@
         private const int MINIMUM_LENGTH = 0;
         private const int MAXIMUM_LENGTH = 65535;
 
+        // The pattern each built-in type is tested against. Examples: Number accepts "" and "42".
+        // Decimal accepts "3.14" and "3,14" but not ".5". Currency accepts "$12.5" but not
+        // "$12.345". SSN needs "123-45-6789". PhoneNumber needs "(123) 456-7890".
+        private static readonly Dictionary<TextType, string> BuiltInPatterns = new Dictionary<TextType, string>
+        {
+            { TextType.Number, @"^\d*[0-9]?$" },
+            { TextType.EmailAddress, @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$" },
+            { TextType.Decimal, @"^\d*[0-9](|\.\d*[0-9]|,\d*[0-9])?$" },
+            { TextType.Currency, @"^\$?\d+[.]?(\d{1,2})?$" },
+            { TextType.SSN, @"^\d{3}-\d{2}-\d{4}$" },
+            { TextType.PhoneNumber, @"^\(\d{3}\)\s\d{3}-\d{4}$" }
+        };
+
         #region Constructors
         public MaskedTextBoxLookAndFeelProvider() { }
         public MaskedTextBoxLookAndFeelProvider(string owningComponentId) : base(owningComponentId) { }
@@ -175,7 +188,6 @@
 
         public override ValidationIssue[] GetRuntimeValidationIssues()
         {
-            bool isValid = false;
             List<ValidationIssue> result = new List<ValidationIssue>(base.GetRuntimeValidationIssues() ?? new ValidationIssue[0]);
             // The required issue depends only on an empty value and a required output. The pattern
             // checks still run afterward, so an empty Number value passes its pattern while an
@@ -186,13 +198,13 @@
                 result.Add(new ValidationIssue(this, this.GetRuntimeErrorMessage(out reasonParams), reasonParams));
             }
 
-            // Custom returns early after its own check, so the built-in patterns below are never
+            // Custom returns early after its own check, so the built-in pattern check below is never
             // consulted for it.
             if (textType == TextType.Custom)
             {
                 if (string.IsNullOrEmpty(CustomRegex))
                 {
-                    result.Add(new ValidationIssue(this, TranslationServiceHelper.GetMyTranslatedText("Please Provide the valid custom mask"), null, BreakLevel.Fatal, "CustomRegex"));
+                    result.Add(CreateInvalidMaskIssue());
                 }
                 else
                 {
@@ -203,58 +215,27 @@
                         // for a malformed pattern, is reported against CustomRegex instead.
                         if (!Regex.IsMatch(GetValue(), CustomRegex, RegexOptions.None, TimeSpan.FromSeconds(1)))
                         {
-                            result.Add(new ValidationIssue(this, TranslationServiceHelper.GetMyTranslatedText(string.Format("Please enter valid text")), null, BreakLevel.Fatal, nameof(Text)));
+                            result.Add(CreateInvalidTextIssue());
                         }
                     }
                     catch (RegexMatchTimeoutException)
                     {
-                        result.Add(new ValidationIssue(this, TranslationServiceHelper.GetMyTranslatedText(string.Format("Please enter valid text")), null, BreakLevel.Fatal, nameof(Text)));
+                        result.Add(CreateInvalidTextIssue());
                     }
                     catch (ArgumentException)
                     {
-                        result.Add(new ValidationIssue(this, TranslationServiceHelper.GetMyTranslatedText("Please Provide the valid custom mask"), null, BreakLevel.Fatal, "CustomRegex"));
+                        result.Add(CreateInvalidMaskIssue());
                     }
                 }
 
                 return result.ToArray();
             }
 
-            // Each type is tested only against its own pattern, and a type not matched here leaves
-            // isValid false. Examples: Number accepts "" and "42". Decimal accepts "3.14" and
-            // "3,14" but not ".5". Currency accepts "$12.5" but not "$12.345". SSN needs
-            // "123-45-6789". PhoneNumber needs "(123) 456-7890".
-            if (textType == TextType.Number && Regex.IsMatch(GetValue(), @"^\d*[0-9]?$"))
-            {
-                isValid = true;
-            }
-            else if (textType == TextType.EmailAddress && Regex.IsMatch(GetValue(), @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$"))
-            {
-                isValid = true;
-            }
-            else if (textType == TextType.Decimal && Regex.IsMatch(GetValue(), @"^\d*[0-9](|\.\d*[0-9]|,\d*[0-9])?$"))
-            {
-                isValid = true;
-            }
-            else if (textType == TextType.Currency && Regex.IsMatch(GetValue(), @"^\$?\d+[.]?(\d{1,2})?$"))
-            {
-                isValid = true;
-            }
-            else if (textType == TextType.SSN && Regex.IsMatch(GetValue(), @"^\d{3}-\d{2}-\d{4}$"))
-            {
-                isValid = true;
-            }
-            else if (textType == TextType.PhoneNumber && Regex.IsMatch(GetValue(), @"^\(\d{3}\)\s\d{3}-\d{4}$"))
-            {
-                isValid = true;
-            }
-            else if (textType == TextType.Any)
-            {
-                //This condition is to validate if specified 'textType' is 'Any'. By default the isValid flag is false, so if we don't set this flag to true for
-                //for 'textType' 'Text' validation issues for any input text would get pushed in the list.
-                isValid = true;
-            }
-
-            if (!isValid)
+            // Any accepts every value. Every other type must match its own pattern, and a type
+            // that BuiltInPatterns does not list is reported as invalid.
+            string pattern;
+            if (textType != TextType.Any
+                && !(BuiltInPatterns.TryGetValue(textType, out pattern) && Regex.IsMatch(GetValue(), pattern)))
             {
                 // The translated template is filled with the enum member's name, for example
                 // "Please enter valid EmailAddress".
@@ -263,6 +244,12 @@
 
             return result.ToArray();
         }
+
+        private ValidationIssue CreateInvalidTextIssue() =>
+            new ValidationIssue(this, TranslationServiceHelper.GetMyTranslatedText("Please enter valid text"), null, BreakLevel.Fatal, nameof(Text));
+
+        private ValidationIssue CreateInvalidMaskIssue() =>
+            new ValidationIssue(this, TranslationServiceHelper.GetMyTranslatedText("Please Provide the valid custom mask"), null, BreakLevel.Fatal, "CustomRegex");
 
         protected override void OnPropertyChanged(string propertyName)
         {
